Opening a listing whose bedroom or bathroom count is empty, or is not spelled exactly like one of the dropdown choices, breaks the confirmation page instead of showing the listing. Such listings should load: an empty count leaves the dropdown at its default, an equal number selects the matching choice, and a count outside the offered range is still shown as stored, so visitors can confirm these properties.

LoadMLSData turns BedNum and BathNum into text and assigns that text straight to SelectedValue. The status column a few lines further down is checked against DBNull first, but these two are not. SelectedValue compares strings, and during a postback a Web Forms list raises ArgumentOutOfRangeException when the assigned text is not among its items. Submitting the email is a postback, so one awkward count stops the whole listing from loading.

Three kinds of stored value can trigger this. A null column becomes an empty string, which is not one of the bedroom choices. A number can be equal to a choice and still be written differently: a bath count of 2 read from a floating-point column gives "2", which misses an item whose value is "2.0". How the bath loader writes its values still has to be checked, but the selection should not depend on it. Finally, the bedroom list is loaded with 0 to 20, so a stored 25 has no item at all.

A DBNull guard alone would copy the pattern used for Status, but it only cures the first case. Leaving an unmatched count unselected would stop the exception and cause something worse: the list would fall back to its default choice, and a later save would probably write that over the real number. So I compare by numeric value, and when nothing matches I add the stored number as an extra choice and select it. Both dropdowns need the same treatment, so one small private helper serves them. The comment saying that BedNum must convert to the same text as an item has to change with it.

With BedNum at 25, the present assignment looks for "25" among the items 0 to 20 and fails on postback; afterwards the list gains a "25" item and shows it. With BathNum at 2 and a choice valued "2.0", the present lookup for "2" finds nothing; afterwards both sides read as the number 2 and the existing "2.0" item is selected, with no duplicate added. A null leaves either list as its loader filled it. A count that already matches by text, such as 3 bedrooms, still selects the same item.

I compare as float, because narrowing both sides to the same precision keeps a fraction such as 2.3 from missing its choice through a difference between single and double storage. Parsing and formatting both use the current culture, as the present ToString calls do. Items that are not numbers are skipped rather than raising an error. Tests should pin down a null count, an equal number with different spelling, a bedroom count above 20, and an ordinary matching count that adds no item.

@@ -153,8 +153,8 @@
                RSDataLookupLoader.LoadPublicTypeDDL("HOATERM_CAT", ddlHOATerm, "< Please select >", "0");
                RSDataLookupLoader.LoadPublicStatusDDL("MLS_CAT", ddlMLSStatus, "< Please select >", "0");
 
-               // Bedroom choices run from 0 to 20. A stored BedNum must convert to the same text
-               // as one of these items to be selected.
+               // Bedroom choices run from 0 to 20. SelectNumber below matches the stored counts to
+               // these items by numeric value and adds an item for a count that is not offered.
                RSDataLookupLoader.LoadIntegerGenDDL(ddlBedNum, 0, 20);
                RSDataLookupLoader.LoadDigitGenDDL(ddlBathNum, 0, 10.0);
 
@@ -191,8 +191,8 @@
                    txtZip.Text = myReader["Zip"].ToString();
                    txtSubdivisionName.Text = myReader["SubdivisionName"].ToString();
                    txtSqFt.Text = myReader["SqFt"].ToString();
-                   ddlBedNum.SelectedValue = myReader["BedNum"].ToString();
-                   ddlBathNum.SelectedValue = myReader["BathNum"].ToString();
+                   SelectNumber(ddlBedNum, myReader["BedNum"]);
+                   SelectNumber(ddlBathNum, myReader["BathNum"]);
                    txtYearBuilt.Text = myReader["YearBuilt"].ToString();
                    txtDescription.Text = myReader["Description"].ToString();
                    txtElementarySchool.Text = myReader["ElementarySchool"].ToString();
@@ -255,6 +255,32 @@
            }
 
            return bReturn;
+       }
+
+       private static void SelectNumber(ListControl list, object dbvalue)
+       {
+           // A null count leaves the list at its default choice.
+           if (dbvalue == DBNull.Value)
+               return;
+
+           // Numbers are compared instead of their text, so a stored 2 selects an item whose
+           // value is "2.0".
+           float number = Convert.ToSingle(dbvalue);
+           foreach (ListItem item in list.Items)
+           {
+               float choice;
+               if (float.TryParse(item.Value, out choice) && choice == number)
+               {
+                   list.SelectedValue = item.Value;
+                   return;
+               }
+           }
+
+           // A count that is not offered gets its own item, so the list shows the stored number
+           // and not an unrelated default.
+           string extra = number.ToString();
+           list.Items.Add(new ListItem(extra, extra));
+           list.SelectedValue = extra;
        }
 
        #endregion
